Opening a query file brings back only its first line, although saving writes the whole query text. A query laid out over several lines, such as a condition followed by an AND on the next line, returns cut short. The remaining line is often still a valid query, so it can select far more features than intended without any sign of trouble.

Opening a query file should restore every line, whichever usual line ending the file uses. Single-line and empty files should load as they do today. A failed read or write should not leave the file held open.

The two halves of the file support disagree. With Ctrl held, Save passes the full text of textBox_query to stream.Write, so whatever the box holds lands in the file, line breaks included. Open, in the same Ctrl case, fills the box from a single stream.ReadLine call, which stops at the first line break. Everything after that stays in the file and never reaches the form.

What makes this worse than a cosmetic loss is that the result tends to look fine. Take a file holding POP > 1000 on the first line and AND AREA < 50 on the second. Today the box receives POP > 1000 alone. That is a complete condition in its own right, so it probably runs without complaint and matches features the second condition was there to exclude. Nothing tells the user that half of the query is gone, and saving over the same file afterwards makes the loss permanent.

The cause sits entirely on the reading side, so that is where the behaviour has to change. I could go the other way and flatten the query to one line when saving, but that alters what is written to disk, throws away the user's layout, and does nothing for files that already hold several lines. Reading everything repairs those existing files too, because their content was always complete.

The obvious small fix is to swap ReadLine for ReadToEnd. I don't want that on its own, for two reasons. A file edited elsewhere may separate lines with a lone line feed, which a Windows TextBox does not treat as a proper line break. And a file that ends with a line break would load with that break attached, whereas ReadLine drops it today. Both differences would be new oddities introduced by the repair.

Reading line by line until ReadLine returns null and joining the pieces with Environment.NewLine settles both points. ReadLine accepts a carriage return, a line feed or the pair as a line end, and it does not report an extra empty line after a final terminator. So the two-line example comes back as POP > 1000, a line break, AND AREA < 50, with the break in the form the box expects, whichever of those endings the file had.

The files that work now need to keep working. A file containing POP > 1000 followed by one line feed gives POP > 1000 under the present code, and gives the same under the joined version, since only one line is collected. An empty file makes ReadLine return null at once, which the box shows as empty; with the new reading no lines are collected, the join yields an empty string, and the box is empty again. Blank lines inside a query are kept, because ReadLine returns an empty string for them and not null.

A file that starts with a blank line is a case where the old behaviour is plainly wrong. With an empty first line and POP > 1000 on the second, the box currently ends up empty, as if the file held nothing. After the change it holds the blank line and the condition. I leave the leading blank in place, since trimming it would mean deciding which parts of the user's text matter.

The round trip is not perfect to the last character, and I accept that. If the box text itself ends with a line break, Save writes it and Open drops that one final break, just as it would today for a one-line query. I could have Save append an extra terminator to make this exact, but that would change the content of every saved file for the sake of an invisible character. Leaving the written text alone seems the better bargain.

There is a related weakness in how both branches handle the stream. Close and Dispose are only reached if the read or the write succeeds. The header comment says that handlers catch exceptions and log them, so the form lives on after a failure while the file may still be held until the garbage collector gets to it, and a second attempt can then be refused. Reading to the end makes more read calls than before, so I want a using block around the reader, and the writer deserves the same care. I put each side in its own small private method, so that the pair can be compared directly and the handlers only deal with choosing a file and filling the box.

Staying with StreamReader and StreamWriter, constructed from the path as now, also means the encoding behaviour does not shift. The box is assigned only after the reading method has returned, so a read that fails halfway leaves the current query as it was and not partly replaced.

One consequence deserves a mention: somebody may have put remarks below the first line of a query file by hand, relying on them being ignored. Those lines would now be loaded as part of the query. Save never adds such remarks itself, and ignoring text silently is exactly the fault here, so I think that is right. Whether the query box shows several lines depends on its own settings, which probably allow it but still have to be checked. For the rest of the program nothing moves: the feature layer creates the form with itself as the argument and subscribes to SelectionChanging, and neither the constructor nor the events are involved.

A test should pin the reading side with a few small files: two lines separated by the carriage return and line feed pair, the same two separated by a lone line feed, one line with and without a final break, a blank first line, and an empty file. A second check should write a multi-line text, read it back and compare the two. It is also worth confirming that a file can be opened for writing straight after a load, which shows that the reader has let go of it.

@@ -4,10 +4,12 @@
  * SelectionChanging, applies the result in add, remove or replace mode, and raises
  * SelectionChanged with the result count. Query text can come from a builder dialog, from a file
  * when Ctrl is held, or from the layer's remembered list, and Save writes back to either of those.
+ * A query file holds the whole query text, which may span several lines, and Open loads them all.
  * Every handler except Close catches exceptions and logs them, so a bad query never reaches the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -121,12 +123,10 @@
                     var fileName = GuiHelpers.BrowseFile("WhereClause|*.WhereClause", 0, null, @"WhereClauses");
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        var stream = new StreamReader(fileName);
-                        // Only the first line is loaded. An empty file gives null, which the
-                        // TextBox shows as empty.
-                        this.textBox_query.Text = stream.ReadLine();
-                        stream.Close();
-                        stream.Dispose();
+                        // Every line is loaded, and an empty file empties the box. The box is
+                        // assigned only after the whole file has been read, so a read that fails
+                        // leaves the current query as it was.
+                        this.textBox_query.Text = ReadQueryFile(fileName);
                     }
                 }
                 else  // select dialog
@@ -148,6 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a query file to its end and returns all of its lines as one query text.
+        /// </summary>
+        /// <remarks>
+        /// The lines are joined with Environment.NewLine whatever line end the file uses, because
+        /// a TextBox does not break a line at a lone line feed. A line break at the very end of
+        /// the file is not part of the result, and an empty file gives an empty string.
+        /// </remarks>
+        private static string ReadQueryFile(string fileName)
+        {
+            var lines = new List<string>();
+
+            // The using block releases the file even when a read fails part of the way through.
+            using (var stream = new StreamReader(fileName))
+            {
+                string line;
+                // ReadLine returns null only at the end of the file; a blank line inside the
+                // query is an empty string and is kept.
+                while ((line = stream.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void button_Save_Click(object sender, EventArgs e)
         {
             try
@@ -155,15 +182,12 @@
                 // control save dialog
                 if (Control.ModifierKeys == Keys.Control)
                 {
-                    // Same Ctrl-only rule as Open. StreamWriter with a path replaces any existing
-                    // file, and the full text is written.
+                    // Same Ctrl-only rule as Open. The full text is written, line breaks
+                    // included, and Open reads all of it back.
                     var fileName = GuiHelpers.BrowseSaveFile("WhereClause|*.WhereClause", "WhereClause", null, @"WhereClauses", null);
                     if (!string.IsNullOrEmpty(fileName))
                     {
-                        var stream = new StreamWriter(fileName);
-                        stream.Write(this.textBox_query.Text);
-                        stream.Close();
-                        stream.Dispose();
+                        WriteQueryFile(fileName, this.textBox_query.Text);
                     }
                 }
                 else
@@ -178,6 +202,22 @@
             catch (Exception ex)
             {
                 QUARONEX.LibGo.Helpers.GlobalLog.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the query text to a file as it stands, replacing any existing file.
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of ReadQueryFile. No line end is added after the text.
+        /// </remarks>
+        private static void WriteQueryFile(string fileName, string query)
+        {
+            // The using block releases the file even when the write fails, so that saving to the
+            // same file can be tried again.
+            using (var stream = new StreamWriter(fileName))
+            {
+                stream.Write(query);
             }
         }
 
